While the player is frozen, the game ignores every swipe: for the full two seconds before death nothing on screen answers, so the controls feel broken and an impatient player can only wait. Make swiping matter. Each swipe in any of the four directions, made while the frozen player is on the ground, should visibly jolt the ice block that way, replay its ice particles and bring death half a second closer. Swipes in mid-air should still do nothing, and without swipes the freeze should last as long as today. The block must always end up back in its normal place.

The freeze is a pure waiting state at the moment. Entry sets timeToDead to 2, OnUpdate takes Time.deltaTime off it while it is above zero, and the first update that finds it at zero or below changes to PS_DEAD. The four swipe handlers are overridden with empty bodies, so input is deliberately swallowed. That is right as far as movement goes, since a frozen player should not change lane or jump, but it also means that the one thing a player instinctively does in this game gets no answer at all.

I want the swipes to act on the ice and not on the player. All four handlers therefore lead to one method, CrackIce, which takes a direction, cuts SWIPE_TIME_CUT from the timer, starts a short jolt of the block and replays the particles. The velocities are left alone, so the player remains as stuck as before. Keeping the behaviour in one place also means the four directions cannot drift apart; each handler supplies only its own vector.

I considered letting enough swipes free the player. That would turn a death into an escape and change the balance of the game, and it would need a decision about which state to return to. Shortening the wait fits what this class is for: it still ends in death, only sooner for someone who is already trying to move on. It also reuses the existing countdown, so there is no second path to PS_DEAD to keep in step with the first.

The ground condition comes from lastGrounded, which entry and every update already refresh from character.isGrounded. In the air a frozen player keeps falling, because OnUpdate continues to apply gravity to velUp, and collisions on the way down can still matter to the outcome. Cutting the time there could take that outcome away and make the player die while hanging in mid-air. So a swipe off the ground does nothing, exactly as now, and the fall plays out on the normal clock.

Take a player frozen on the ground who swipes left twice within the first instant. Today both swipes vanish and the switch to dead comes after about two seconds. With the new behaviour the timer goes from 2 to 1.5 to 1, so death comes after about one second. Four quick swipes bring it to zero or just below, and the next update makes the switch. A fifth swipe before that update is refused, because CrackIce returns when timeToDead is no longer positive. With no swipes the timer starts at the same 2 and runs exactly as it does now.

The jolt is an offset that fades in a straight line. A swipe sets joltLeft to 0.2, and each update lowers it and places the block at its rest position plus the direction times 0.15 scaled by the fraction remaining. With 0.1 seconds left the offset is 0.075. Because the remaining time is clamped at zero, the last step of the fade lands exactly on the rest position instead of overshooting to the other side. A new swipe during a jolt simply replaces the direction and starts the fade again, always measured from the rest position, so offsets never pile up.

Restoring the block matters as much as moving it. The controller builds this state once and puts it in its state list, so the same object serves every freeze in a run. If a freeze ended in the middle of a jolt and nothing was put back, the next entry would record the displaced spot as the rest position and the block would creep away over time. OnExitState therefore resets localPosition before hiding the block, and entry clears joltLeft so an old jolt cannot carry over into a new freeze.

The particle restart on entry is a Clear followed by a Play on the first child of the block. A swipe needs precisely the same pair, so both now go through RestartIceParticles. The summary at the top of the class also has to change, since a flat two seconds is no longer the whole truth.

Two things need a look in the running game. The offset uses the local axes of the block's parent, which probably line up with the player's left and right, and an animation that drives the block's own position would probably override it. A test should pin the timing with zero, two and four grounded swipes, show that a swipe in the air leaves the timer alone, and check that localPosition after leaving the state equals its value before entry, even when the exit falls in the middle of a jolt.

@@ -1,5 +1,6 @@
 /*
- * Freezes the player in ice for two seconds, then switches to dead. Entry stops all motion, shows
+ * Freezes the player in ice for two seconds, then switches to dead. Each swipe made on the ground
+ * jolts the ice block and shortens that wait by half a second. Entry stops all motion, shows
  * the ice block and restarts its particles, ends the pursuit, and lets an active potion that is
  * not recharging revive the player at once. Exit hides the ice block again. A Surtidor hit while
  * not moving upward turns the freeze into a burn death.
@@ -9,7 +10,14 @@
 public class PlayerFreezeDeathState : BasePlayerState {
 	bool lastGrounded;
 	ParticleSystem trailLava;
+	const float FREEZE_TIME = 2f;
+	const float SWIPE_TIME_CUT = 0.5f;
+	const float JOLT_TIME = 0.2f;
+	const float JOLT_DISTANCE = 0.15f;
 	float timeToDead;
+	float joltLeft;
+	Vector3 joltDirection;
+	Vector3 iceRestPosition;
 	public PlayerFreezeDeathState(PlayerStateController pc):base(pc){}
 	
 	public override void OnEnterState (){
@@ -18,13 +26,14 @@
 		playerController.velForward = Vector3.zero;
 		playerController.velUp = Vector3.zero;
 		playerController.velLateral = Vector3.zero;
-		// Seconds left before death, counted down in OnUpdate.
-		timeToDead = 2;
+		// Seconds left before death, counted down in OnUpdate and cut by swipes.
+		timeToDead = FREEZE_TIME;
+		joltLeft = 0;
+		iceRestPosition = playerController.iceBloc.transform.localPosition;
 		playerController.ResetAllTriggers();
 		playerController.animator.SetTrigger("tBurnAss");
 		playerController.iceBloc.SetActive(true);
-		(playerController.iceBloc.transform.GetChild(0)).particleSystem.Clear();
-		(playerController.iceBloc.transform.GetChild(0)).particleSystem.Play();
+		RestartIceParticles();
 		
 		
 		lastGrounded = playerController.character.isGrounded;
@@ -35,6 +44,8 @@
 	}
 	
 	public override void OnExitState (){
+		// The freeze can end in the middle of a jolt.
+		playerController.iceBloc.transform.localPosition = iceRestPosition;
 		playerController.iceBloc.SetActive(false);
 		base.OnExitState ();
 	}
@@ -51,6 +62,7 @@
 		lastGrounded = playerController.character.isGrounded;
 		
 		
+		UpdateJolt();
 		// The switch happens on the first update after the timer reaches zero or below.
 		if(timeToDead > 0){
 			timeToDead -= Time.deltaTime;
@@ -61,20 +73,50 @@
 	
 	protected override void DidSwipeDown(InputManager.MyInput input)
 	{
-		
+		CrackIce(Vector3.down);
 	}
 	
 	protected override void DidSwipeLeft(InputManager.MyInput input)
 	{
-		
+		CrackIce(Vector3.left);
 	}
 	
 	protected override void DidSwipeRight(InputManager.MyInput input)
 	{
+		CrackIce(Vector3.right);
 	}
 	
 	protected override void DidSwipeUp(InputManager.MyInput input)
 	{
+		CrackIce(Vector3.up);
+	}
+	
+	// Swipes in the air are ignored, so a falling player keeps the full time.
+	void CrackIce(Vector3 direction)
+	{
+		if(!lastGrounded || timeToDead <= 0){
+			return;
+		}
+		timeToDead -= SWIPE_TIME_CUT;
+		joltDirection = direction;
+		joltLeft = JOLT_TIME;
+		RestartIceParticles();
+	}
+	
+	// Fades the offset of the ice block until it is back at its rest position.
+	void UpdateJolt()
+	{
+		if(joltLeft <= 0){
+			return;
+		}
+		joltLeft = Mathf.Max(0, joltLeft - Time.deltaTime);
+		playerController.iceBloc.transform.localPosition = iceRestPosition + joltDirection * (JOLT_DISTANCE * joltLeft / JOLT_TIME);
+	}
+	
+	void RestartIceParticles()
+	{
+		(playerController.iceBloc.transform.GetChild(0)).particleSystem.Clear();
+		(playerController.iceBloc.transform.GetChild(0)).particleSystem.Play();
 	}
 	
 	public override void OnCollision(ControllerColliderHit hit)
